The drag test only checks that an animal dropped beyond the area is held back at the top edge. It never checks the left or bottom edges, a drop past a corner, or that an animal left on the edge still returns home on Reset.

The test drags animal1 nine units up, past the 6 by 6 area sprite. It asserts that the animal's world y is held at 3 and that it stays under Animals. That covers one side of the clamp only. A clamp that handles the top edge but gets the minimum sides wrong would still pass. So would a clamp that handles one axis at a time, so that a diagonal drop past a corner keeps one coordinate outside. The Reset part then checks only animal0, which went home from a range. No check covers an animal that was last moved by the clamp rather than parented to a range.

I keep this inside the existing scenario instead of writing a new fact. That way animal1 is dragged from the position the top clamp left it in, and the Reset check covers that same animal. A separate test would have to rebuild the stage and repeat the first drags just to reach that state. I record animal1's LocalPosition next to `start` before any drags, so the home check compares against the real start and not a guessed vector with an unknown z.

Right after the top-edge assertions, animal1 sits at roughly (0, 3) in world space. A further drag by (-9, -9, 0) aims at about (-9, -6). If the clamp is correct on both axes, the animal ends at x -3 and y -3, half the sprite's 6 on each side, and is still under Animals. The bottom-left corner is far from both ranges, which sit at y 2, so the drop cannot land in one. The OnOK result stays { 0, -1, 1 }, and the comment saying animal1 is in no range stays true. With the current code nothing checks these values, so an animal left at (-9, -6) would go unnoticed.

After Reset and the one-second RunFor, animal1 should be back at its recorded start and still under Animals. That is the same check animal0 gets. The precision argument of 3 matches the existing y assertion.

@@ -95,6 +95,7 @@
 			var a0 = StageScene.upscreen.GetUpObjEvent("動物", "animal0");
 			var a1 = StageScene.upscreen.GetUpObjEvent("動物", "animal1");
 			var start = a0.LocalPosition;
+			var start1 = a1.LocalPosition;
 
 			Drag(a0, a0.transform.position + new Vector3(0, 4f, 0));
 			Assert.Equal("range0", a0.Parent.name);
@@ -111,6 +112,12 @@
 			Drag(a1, a1.transform.position + new Vector3(0, 9f, 0));
 			Assert.Equal(3f, a1.Position.y, 3);
 			Assert.Equal("Animals", a1.Parent.name);
+			// A drop past the bottom-left corner is held on both axes at once, at -3 on each, so
+			// neither coordinate is left outside the area.
+			Drag(a1, a1.transform.position + new Vector3(-9f, -9f, 0));
+			Assert.Equal(-3f, a1.Position.x, 3);
+			Assert.Equal(-3f, a1.Position.y, 3);
+			Assert.Equal("Animals", a1.Parent.name);
 			hit.OnOK();
 			// Entry i is the range index that holds animal i, or -1 if it holds none; here animal1
 			// is in no range.
@@ -123,6 +130,9 @@
 			Host.RunFor(1f);
 			Assert.Equal(start, a0.LocalPosition);
 			Assert.Equal("Animals", a0.Parent.name);
+			// animal1 was last held at the area's corner and goes home from there as well
+			Assert.Equal(start1, a1.LocalPosition);
+			Assert.Equal("Animals", a1.Parent.name);
 			Assert.False(StageScene.upscreen.IsCollLock);
 			hit.OnOK();
 			Assert.Equal(new List<int> { -1, -1, -1 }, checks.Last());
